After a successful set of the TRM antenna port, the panel's port and calibration status still shows whatever was last read, which can mislead the operator. Refresh that status automatically after each successful set, with the read logged as usual. A failed set should trigger no read.

When the set command returns 1, the present code logs the reply and stops there. The state read lives entirely inside get_Trm_Ant_Port_state_Click, so it happens only when someone presses the get button. Between a set and that second press, the status fields hold values from before the change, or their initial values if nothing has been read yet. On a panel whose purpose is switching a port and checking the result, that is an easy way to draw the wrong conclusion.

I want the read to follow the set without a second copy of the call. Invoking the click handler with invented event arguments would work but reads badly, so the body moves into a parameterless GetTrmAntennaState and the handler simply calls it. The handler's name and signature stay, since the XAML probably binds to them. Copying the chosen port straight into the status fields would be cheaper, but it would show what was requested rather than what the device reports, and it would tell nothing about calibration.

The call sits in the success branch, after the reply is logged, so the log keeps the order of set first and read second. With ret equal to 1, today's outcome is the REC line alone; now the REC line is followed by the read and its own log entries. With ret equal to 0, the outcome is the Failed line for the set button's tag both before and after, and no read is sent. The read has its own try block, so a fault there should be reported against the get command and not as a failed set; if it does fail, the older status probably stays on screen and the log is what explains it.

The visible cost is one extra command to the target per successful set. A test with a fake target should pin down that a return of 1 produces the set call and then exactly one get call, that any other return produces no get call, and that pressing the get button still produces a single read.

@@ -146,6 +146,9 @@
                 if (ret == 1)
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "REC: " + instring);
+                    // The status fields still hold the state from before the set, so read it
+                    // back from the target. This logs its own SEND and REC lines.
+                    GetTrmAntennaState();
                 }
                 else
                 {
@@ -171,6 +174,15 @@
         /// <param name="sender">Object triggering the event</param>
         /// <param name="e">Routed event arguments</param>
         private void get_Trm_Ant_Port_state_Click(object sender, RoutedEventArgs e)
+        {
+            GetTrmAntennaState();
+        }
+
+        /// <summary>
+        /// Get TRM antenna state from the target into the command object bound to the status
+        /// fields. Used by the get button and after a successful set.
+        /// </summary>
+        private void GetTrmAntennaState()
         {
             try
             {
